The check that sets K01000_T_1_2_36 to 要 or 非 gives callers only yes or no. The six-month tax it compares with 240000 is thrown away, so nobody can show why a borderline case fell where it did. Make that figure obtainable without altering the return data, and leave the check's results unchanged.

PartExecute takes the tax from S31000_T_1_1_9 or S33000_T_1_1_9, divides it by K01000_T_1_1_35, rounds down, multiplies by 6 and holds the product in the local vTot. That number is compared with 240000 and then lost. ConvertMain receives only the bool from PartExecute(D). Anything that wants to explain the answer has to repeat the formula, including the choice of source field and the rounding before the multiplication, and a copy that rounds in a different order would disagree with the check near the limit.

I want one public method that returns the figure and writes nothing to D, with PartExecute using it for its own comparison. An out parameter on PartExecute would also hand the number over, but asking for it would still set K01000_T_1_2_36, which is wrong for a caller that only wants to display it. PartExecute keeps its signature, so the call in ConvertMain compiles and behaves as it does today.

The case where K01000_T_1_1_31 is 0 needs care. Today the check stops there before any division, writes 非 and returns false. The new method has to stop at the same point, because the divisor may well be unfilled in that state, and it returns 0. Since 0 is not above 240000, PartExecute still ends in 非 and false, so the condition can live in one place instead of two. The comments on the skip and on the rounding have to move or be reworded with it.

With a tax of 480005 and 12 in K01000_T_1_1_35, the check gives 非 and false both before and after, and the new method returns 240000. With 480012 the quotient is 40001, the figure is 240006, and the check gives 要 and true both ways. A test should pin these two, the 0 case with its 非, and that asking for the figure leaves K01000_T_1_2_36 as it was.

@@ -83,17 +83,8 @@
         /// </summary>
         public static bool PartExecute(DataManager D) {
             try {
-                // With K01000_T_1_1_31 at 0 the check is skipped: the field reads "非" and false is
-                // returned.
-                if (D["K01000_T_1_1_31"].I == 0) {
-                    D["K01000_T_1_2_36"].SS = "非";
-                    return false;
-                }
-                decimal vTot;
-                // The quotient is rounded down to a whole number before the multiplication by 6.
-                // Example: 480005 / 12 = 40000.41..., rounded down to 40000, times 6 = 240000,
-                // which is not above 240000, so the result is "非" and false.
-                vTot = Utility.RoundDown(Utility.CalcDivision( D[(Table_K01000.IsIppanKazei(D) ? "S31000_T_1_1_9":"S33000_T_1_1_9")].C, D["K01000_T_1_1_35"].C), 0) * 6;
+                // With K01000_T_1_1_31 at 0 the tax is 0, so the field reads "非" and false is returned.
+                decimal vTot = PartKijunZeigaku(D);
                 if (vTot > 240000) {
                     D["K01000_T_1_2_36"].SS = "要";
                     return true;
@@ -105,5 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// PartExecute の判定に使う６か月分の税額を返す（D は書き換えない）。K01000_T_1_1_31 が 0 のときは 0 を返す
+        /// </summary>
+        public static decimal PartKijunZeigaku(DataManager D) {
+            if (D["K01000_T_1_1_31"].I == 0) {
+                return 0;
+            }
+            // The quotient is rounded down to a whole number before the multiplication by 6.
+            // Example: 480005 / 12 = 40000.41..., rounded down to 40000, times 6 = 240000,
+            // which is not above 240000, so PartExecute gives "非" and false.
+            return Utility.RoundDown(Utility.CalcDivision( D[(Table_K01000.IsIppanKazei(D) ? "S31000_T_1_1_9":"S33000_T_1_1_9")].C, D["K01000_T_1_1_35"].C), 0) * 6;
+        }
     }
 }
